Character selection only works when the name arrives spelled exactly as "derek", "auntB", "marcus" or "granny". A button or caller that passes "Derek", "AuntB" or a name with a stray space is rejected with "invalid character", and the player stays on the screen. We want an opt-in setting that accepts these names regardless of letter case and surrounding whitespace. With it on, the canonical spelling should be what gets stored as the current character. Existing setups that leave the setting off must behave exactly as they do now.

ClickForNextNode copies selectedCharacter straight into currentCharacter.currentCharacter. It then switches on that same string against four literals: "derek", "auntB", "marcus" and "granny". A C# switch on strings is an ordinal, case-sensitive comparison, and the doc comment on selectedCharacter says so. Any other spelling reaches the default branch, which logs "invalid character" and returns before SceneManager.LoadScene. The mixed-case "auntB" is the easiest to get wrong when the value is typed into an inspector field or built from a label. A trailing space picked up from a text asset fails just as quietly.

The simplest fix would be to make every comparison case-insensitive. That would change what happens to existing data. Today "Derek" is invalid and is stored as-is. Silently accepting it would be a behaviour change nobody asked for, and a test somewhere may rely on it. So the looser match goes behind a public bool, matchCaseInsensitive, which defaults to false. Being a public field, it shows up in the inspector next to selectedCharacter, the same way the other settings on this component are configured.

I also considered lower-casing the name and lower-casing the case labels. That breaks "auntB", because the stored character name would no longer match what other scenes probably compare against. I also considered adding extra case labels for each spelling, which does not scale to arbitrary case or whitespace. Instead, a small private ResolveCharacterName step runs before anything else. It maps the incoming name to the canonical spelling from a static knownCharacters array, using string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value. The switch then runs on the resolved name and keeps its four exact labels. The food lookups in each case stay untouched. StringComparison lives in System, so a using System directive is needed at the top.

The resolved name is also what gets written to currentCharacter.currentCharacter. This matters because later scenes read that value and very likely compare it exactly. If " Marcus" were stored while the switch matched "marcus", the food selection screen could disagree with this one. Storing the canonical "marcus" keeps the whole chain consistent.

For names that do not resolve, the resolver hands back the original string unchanged. That keeps the documented quirk intact: an invalid name is still stored in currentCharacter before the early return. I want the comment above that assignment to stay true, so I reword it slightly to say the invalid name is stored unchanged. When the option is off, the resolver returns its input immediately, so characterName is identical to selectedCharacter. The method then does precisely what it does today, including for null.

Null needs a guard in the resolver, because calling Trim on null would throw, where today a null name just falls to the default branch. Returning null directly preserves that. An empty string trims to empty, matches nothing, and comes back as "". Whitespace-only input like "  " also matches nothing and comes back as "  ", not trimmed. So with the option on, empty, blank and null names still log "invalid character" and skip the scene load, and I say this in the new field's doc comment.

A concrete pair of inputs shows the difference. Take selectedCharacter " Marcus " with the option off. Today and afterwards it is stored as " Marcus ", the switch hits default, nodeName1 to nodeName3 keep whatever they held, and no scene loads. With matchCaseInsensitive true, the resolver trims it to "Marcus" and matches "marcus" ignoring case. currentCharacter then gets "marcus", nodeName1 to nodeName3 come from marcusFood1.marcusFood1 and the two siblings, and "FoodSelection" loads. For "bob" with the option on, nothing matches, "bob" is stored and the method returns early, exactly as the existing test expects with the option off.

The doc comment on selectedCharacter currently says the name "must be exactly" one of four and that the match is case-sensitive. That becomes conditional, so I rewrite it to say the exact match is the default and point at the new setting. The header comment gets one sentence describing the resolution step, so a reader of the class summary knows the looser mode exists.

Tests should pin down several cases. Mixed case and padded names like "AuntB" and " granny " fill the node names when the option is on. The canonical spelling is what lands in currentCharacter.currentCharacter. The same inputs are still rejected with the option off. Null, "" and "bob" stay invalid in both modes. The existing calls from the example program never touch the new field, so they keep the strict behaviour and produce the same node names as before.

@@ -2,18 +2,29 @@
  * Records the chosen character and loads the food selection screen. ClickForNextNode stores
  * selectedCharacter in the shared currentCharacter object. It then copies that character's three
  * food strings from their GlobalVariables references into nodeName1–3. Last, it loads the
- * "FoodSelection" scene, but only when the name matched one of the four cases.
+ * "FoodSelection" scene, but only when the name matched one of the four cases. When
+ * matchCaseInsensitive is set, the name is first resolved to its canonical spelling, ignoring
+ * case and surrounding whitespace.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CharacterSelection : MonoBehaviour
 {
     /// <summary>
-    /// Must be exactly "derek", "auntB", "marcus" or "granny". The match is case-sensitive, so
-    /// "Derek", an empty string or null all fall to the default branch.
+    /// Must be "derek", "auntB", "marcus" or "granny". By default the match is exact and
+    /// case-sensitive, so "Derek", an empty string or null all fall to the default branch.
+    /// See matchCaseInsensitive for a looser match.
     /// </summary>
     public string selectedCharacter;
+
+    /// <summary>
+    /// When true, selectedCharacter is compared ignoring case and leading or trailing
+    /// whitespace, so " Derek " selects "derek". The canonical spelling is what gets stored in
+    /// currentCharacter. An empty string or null still fall to the default branch.
+    /// </summary>
+    public bool matchCaseInsensitive;
     public GlobalVariables currentCharacter;
     public GlobalVariables derekFood1;
     public GlobalVariables derekFood2;
@@ -34,11 +45,13 @@
 
     public void ClickForNextNode()
     {
+        string characterName = ResolveCharacterName(selectedCharacter);
+
         // This is written before the switch, so an invalid name is still stored in
-        // currentCharacter even though the method then returns early.
-        currentCharacter.currentCharacter = selectedCharacter;
+        // currentCharacter, unchanged, even though the method then returns early.
+        currentCharacter.currentCharacter = characterName;
 
-        switch (selectedCharacter) 
+        switch (characterName) 
         {
             // Each case reads the field named like its reference, for example
             // derekFood1.derekFood1, so the three references may point to one GlobalVariables
@@ -76,4 +89,28 @@
 
         SceneManager.LoadScene("FoodSelection");
     }
+
+    private static readonly string[] knownCharacters = { "derek", "auntB", "marcus", "granny" };
+
+    // Returns the canonical spelling of name when matchCaseInsensitive is set and the trimmed
+    // name equals one of knownCharacters ignoring case. Otherwise name comes back unchanged,
+    // so the switch behaves exactly as it does for an exact match.
+    private string ResolveCharacterName(string name)
+    {
+        if (!matchCaseInsensitive || name == null)
+        {
+            return name;
+        }
+
+        string trimmed = name.Trim();
+        foreach (string known in knownCharacters)
+        {
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return name;
+    }
 }
